Only some of the values in our shared enums carry a display text, and nothing beside them turns a value into its text or a text back into a value. Values such as the product specification document type, the EtherNet/IP protocol type and the RTU modes have only their identifier. Every value should yield a readable text, falling back to its name, and a text or name should be resolvable to its value, with failure reported rather than guessed. Many interface types also depend on list position for their number; those numbers must be fixed at what they are today.

The enums here serve two audiences. Code compares the members, while people and documents see text. For EthernetIP in InterfaceType the text side is already thought of: a DescriptionAttribute holds "EtherNet/IP", because a slash cannot stand in an identifier. The matching EtherNetIP in ExtFileProtocolType has nothing of the kind, although it means the same protocol, so its only text is the run-together identifier.

The same gap exists for Productspecification, for Esi, Eds and Gsd, for Ascii and Rtu in the Modbus type, and for RtuSlave in the working mode. Their comments spell the terms properly, as in "Product specification" or "For RTU slave", but a comment does not exist at run time. Anyone who wants to show these values has to invent a spelling locally, and two places will probably invent two different ones.

The second half of the need is the way to use such texts. An attribute is passive: somebody has to reflect over the field to read it, and somebody has to loop over the fields to go from a text to a member. That work belongs beside the enums, since it depends on one convention they share: the description if there is one, the member name otherwise.

I put this in a static class, SystemEnumText, with GetText for one direction and TryParse for the other. I deliberately make GetText an ordinary static method and not an extension method on Enum. Other files in this namespace probably have description helpers of their own, and an extension with a common name could make their calls ambiguous. A separate class with a distinctive name carries far less of that risk.

The obvious alternative for reading text is the framework's Enum.TryParse, and I reject it for two reasons. It knows nothing about descriptions, so "EtherNet/IP" fails. It is also too generous: it accepts digits, and it combines comma-separated names even on an enum that is not a set of flags. "BUSBar, Port1" combines 14 and 15 bitwise, gives 15, and comes back as Port1, which is a wrong answer reported as success.

TryParse in the new class therefore compares the whole trimmed text with each member's display text and with its name, ignoring case through an ordinal comparison. "EtherNet/IP", "ethernet/ip" and "EthernetIP" all resolve to InterfaceType.EthernetIP, whose number is 13. "BUSBar, Port1" matches nothing and yields false, and so does "13", because a number is neither a text nor a name.

Accepting the name as well as the text matters because the new descriptions must not make the identifiers unreadable. "RtuSlave" and "RTU Slave" both give WorkingMode.RtuSlave. Ignoring case is safe among the members I touch, since none of them differ from each other only in case, and a test over every enum should confirm that this holds throughout.

On failure the out value is the enum's zero value, as is customary for this kind of method. For DocumentType that is Productspecification, a perfectly real document type, so a caller has to look at the returned bool and not at the value. I state this in the method's comment, because the zero value looks plausible. A null text also returns false, since a missing field in a document is simply a text that matches nothing.

A type argument that is not an enum is a different matter, because it is a programming mistake and not bad input. The struct constraint lets int through, and int has public static fields of its own, so without a check the loop would happily match "MaxValue". I throw an ArgumentException there. I do not use an Enum constraint, because it needs a newer language version and I would have to confirm what the project builds with.

In the other direction, GetText looks up the field named by the value's ToString. For ExtFileProtocolType.EtherNetIP a plain ToString gives "EtherNetIP", while GetText gives "EtherNet/IP". WorkingMode.Unknown has no description and stays "Unknown". A number with no member, such as 5 cast to WorkingMode, has no field at all, so the method returns "5", which is what ToString gives, instead of failing.

InterfaceType needs attention for another reason. After EthernetIP = 13 comes a long single line from BUSBar to Attribute, then two more short lines, and none of these members state a number. They count up from 13, so BUSBar is 14, Port1 is 15, Attribute is 32, DB9 is 33 and COM is 36. Putting a new member next to a related one silently shifts everything behind it, and anything that keeps the number would then mean another interface.

I give each of those members its own line and the number it already has, which also leaves room for a description on any of them later. I do not add descriptions there now. Names such as MODBUS_RTU and IT_CMM_NWK look as if they mirror spellings in product documents, and code that matches on the description may exist, so a prettier text could disturb it. GetText returns the name for these, which is correct as a fallback.

What a caller can notice is limited. Member names and numbers stay, and the port handling that compares an item's Interface with InterfaceType.Rs232 is not affected. Code that already reflects over the descriptions of DocumentType, ExtFileProtocolType, ModbusType or WorkingMode would now find texts such as "ESI" or "RTU" on the eight values that gain one. That is the wanted effect, but such readers still have to be checked for.

Tests should pin the numbers of the interface types from BUSBar = 14 to COM = 36, since that is the part where a slip would go unnoticed. For every member of every enum, GetText followed by TryParse should return the same member, which also catches two members sharing a text. Beyond that I want cases for a name, for different case and surrounding spaces, and for null, empty, numeric and comma-separated input returning false. An undefined number passed to GetText and a non-enum type argument complete the set.

@@ -1,6 +1,8 @@
 namespace PelreLin.DranoVel.Product.DDF.Parser
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// The Document Type only supports .pdf, .esi, .eds and .gsd. And all the documents in the panel are defined in only one document type.
@@ -12,21 +14,25 @@
         /// <summary>
         /// Product specification
         /// </summary>
+        [DescriptionAttribute("Product specification")]
         Productspecification = 0,
 
         /// <summary>
         /// Esi : .esi only
         /// </summary>
+        [DescriptionAttribute("ESI")]
         Esi = 1,
 
         /// <summary>
         /// EDS: .eds only
         /// </summary>
+        [DescriptionAttribute("EDS")]
         Eds = 2,
 
         /// <summary>
         /// GSD: .gsd only
         /// </summary>
+        [DescriptionAttribute("GSD")]
         Gsd = 3,
 
         /// <summary>
@@ -43,6 +49,7 @@
         /// <summary>
         /// ETHERNET IP
         /// </summary>
+        [DescriptionAttribute("EtherNet/IP")]
         EtherNetIP = 0,
 
         /// <summary>
@@ -116,11 +123,33 @@
         [DescriptionAttribute("EtherNet/IP")]
         EthernetIP = 13,
         // used by the network topology designer (093)
-        BUSBar, Port1, None, MODBUS_RTU, CIP, TCPIP, Slave, Null, Master, Both, Undefined, Port3, Port2, Modbus, MODBUS_ASCII, MCi, DeltaMMCSlave, DXCAT_UBITE_10, Attribute,
+        // The numbers are written out so that a new member cannot move the others:
+        // give it the next free number, wherever it is placed.
+        BUSBar = 14,
+        Port1 = 15,
+        None = 16,
+        MODBUS_RTU = 17,
+        CIP = 18,
+        TCPIP = 19,
+        Slave = 20,
+        Null = 21,
+        Master = 22,
+        Both = 23,
+        Undefined = 24,
+        Port3 = 25,
+        Port2 = 26,
+        Modbus = 27,
+        MODBUS_ASCII = 28,
+        MCi = 29,
+        DeltaMMCSlave = 30,
+        DXCAT_UBITE_10 = 31,
+        Attribute = 32,
         // used by 119 (network configuration)
-        DB9, EcatPort,
+        DB9 = 33,
+        EcatPort = 34,
         // used by the network topology designer (093): a communication module's network port, a COM port
-        IT_CMM_NWK, COM
+        IT_CMM_NWK = 35,
+        COM = 36
     }
 
     /// <summary>
@@ -160,11 +189,13 @@
         /// <summary>
         /// Modbus asc
         /// </summary>
+        [DescriptionAttribute("ASCII")]
         Ascii = 0x01,
 
         /// <summary>
         /// Modbus Rtu
         /// </summary>
+        [DescriptionAttribute("RTU")]
         Rtu = 0x02
     }
 
@@ -186,6 +217,7 @@
         /// <summary>
         /// For RTU slave
         /// </summary>
+        [DescriptionAttribute("RTU Slave")]
         RtuSlave = 0x02,
 
         /// <summary>
@@ -193,4 +225,73 @@
         /// </summary>
         Unknown = 99,
     }
+
+    /// <summary>
+    /// Converts enum values to their display text and back.
+    /// The display text is the DescriptionAttribute of the member, or the member name if it has none.
+    /// </summary>
+    public static class SystemEnumText
+    {
+        /// <summary>
+        /// Get the display text of an enum value
+        /// </summary>
+        /// <param name="value">The enum value</param>
+        /// <returns>The display text, or the digits of a number that has no member</returns>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+
+            return field == null ? name : ReadText(field);
+        }
+
+        /// <summary>
+        /// Find the enum value for a display text or a member name.
+        /// Case and surrounding spaces are ignored. Numbers and comma separated names are not accepted.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum to search</typeparam>
+        /// <param name="text">The display text or member name</param>
+        /// <param name="value">
+        /// The value found. It is the zero value of the enum if nothing matches,
+        /// which can be a real member, so check the result first.
+        /// </param>
+        /// <returns>True if a member matches</returns>
+        public static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("The type argument must be an enum.");
+            }
+
+            value = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsSameText(ReadText(field), wanted) || IsSameText(field.Name, wanted))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return attributes.Length == 0 ? field.Name : ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
